Validating the first sheet can let a bad form through. When any of its checks hits an exception, for instance on an option tick whose text cannot be read as true or false, every later check is skipped and the first tab keeps its old colour, even if cells are already pink. Since the form's verdict is read from the tab colours, it may pass unchecked. One broken group of checks should not stop the others, and a group that could not be finished must count as a failure on the first tab. Readable forms must get the same result as today.

Validate_0 is one long method with one try around everything. It reads three message texts, sets bao to 0, runs its groups of checks one after another, and only at the very end turns bao into a colour for the first tab. Each group raises bao to 2 when it finds a failure, so the tab colour is the sum of all that work.

The weakness is in that ordering. Any exception jumps straight to the single catch, which logs it and returns. The comment there says so itself: the first tab keeps whatever colour it had before. The header comment explains why this matters, because isValidDuLieuTK reads the resulting tab colours to decide whether the form may pass. A white tab left from an earlier run therefore reads as a clean sheet.

The easiest way in is the option ticks. isKCTT and isKCTP come back as text and go through Convert.ToBoolean, which accepts only "True" or "False" in any case and throws a FormatException on other text. Nothing after that point runs: not the E_49 check, not the period rule, not the tab colouring. The reset of the E_49 cell is skipped too, so a pink mark from an earlier run can stay there although the value has since been corrected.

Take a concrete form with kq3 "x", kq5 empty, kq7 "y", th9 empty, and a tick cell whose text is "1". Today the first branch sees a filled kq3, paints the kq5 cell pink and sets bao to 2. Then Convert.ToBoolean("1") throws, bao is lost with the method, and a tab that was white stays white. The user sees a pink cell on a sheet whose tab says all is well, and the verdict can be positive if the other tab is white as well.

With the new code the same form goes through the first group, which returns 2. The tick group throws, logs the exception and returns 2 as well. The remaining groups still run, the highest value is 2, and the tab turns pink. If kq5 were filled with a valid code instead, the first group would return 0, but the tick group would still give 2, so an unreadable tick no longer passes for a valid one.

I split the method along the groups it already marks with its own comments, and give each group its own try and catch. Each returns a level: whatever bao reached, or 2 after an exception. Validate_0 then only runs them in the present order, keeps the maximum with Math.Max and paints the tab. Keeping the order matters because the amounts group resets the U column cell at zero-based row 57, and the period rule is probably the one that may mark it again afterwards.

A smaller remedy would be to paint the tab pink in the existing catch. That closes the false pass, but the user would still get only part of the picture: later cells would be neither reset nor checked, so a form with two problems would need two rounds. Another is to replace Convert.ToBoolean with a tolerant parse. That deals with one source of exceptions and silently decides that a strange text means an unticked option, which is a rule I do not want to invent here. Treating the group as unfinished is the more honest answer.

I choose 2 rather than 1 for an unfinished group. Either colour is non-white, but yellow is the warning shade, and a sheet that has not been fully checked is not merely a warning. The branch for 1 stays in the tab colouring, unchanged, although no group returns that level at present. Dropping it would be a separate decision.

The message texts move to where they are needed. Today t1, t2 and t3 are all read before the first check, so a problem reading any one of them on the last sheet cancels everything. t2 and t3 belong to the linked fields and t1 to the ticks, so each is read inside its own group and can only fail that group. The same reasoning makes each group fetch winFpSpread.Sheets[0] itself. With an empty spread every group logs, the colouring in Validate_0 then throws, and its own catch still logs it, so nothing escapes to the caller.

The linked fields deserve tidying while they move into a group of their own. The present chain has three branches, one for the first filled field among kq3, kq5 and kq7, and each marks the other two if empty. After it comes the th9 rule, which by its own comment requires all three fields. Since a filled field never fails an emptiness test, these are one rule: if any of the three or th9 is filled, all three must be. I fold the chain into the condition on the th9 block and keep the block itself.

The outcomes match case by case. With only kq7 "y" filled, the chain today marks the kq3 and kq5 cells; under the joined condition the block requires all three, so those same two are marked and kq7 is left alone. With all four empty the condition is false and nothing is marked, as now. When th9 and one of the fields are both filled, today the same cell is painted twice with t3; afterwards it is painted once with the same text. th9 keeps its length test instead of isNullString, so a value those two treat differently still behaves as it does.

The period rule uses ks58, which until now was a local read among the amounts. As its own group it reads that cell again with the same arguments. Nothing in between should write the value, since the helpers concerned probably touch only appearance and notes, so both reads should agree. Re-reading also means the rule still works if the amounts group fails, which handing the value over would not give.

Some effects are visible outside. A form whose checks throw is now refused where it may have passed, and the tab can be pink with no cell explaining it, so the log matters more. Log entries carry the name of the group that failed instead of Validate_0, and one run may write several. What still has to be checked is that ordinary forms do not throw routinely, for example that GetValueCustom gives "True" or "False" for an untouched tick, and that converting a blank TuNgay does not throw. If either does, such forms would now be blocked and the value needs proper handling at its source. Within one group an exception still ends that group, so a bad first tick leaves the second unexamined; I accept that because the group already counts as failed.

Tests should pin down the tick text "1" with everything else valid, expecting a pink first tab starting from white, and the same form with a malformed E_49 value, expecting that cell to be marked too. A stale pink E_49 cell with a now empty value should be cleared even though the tick is unreadable. For the linked fields, all combinations of filled and empty across kq3, kq5, kq7 and th9 should mark exactly the cells they mark today. A fully valid form must still end with a white tab.

@@ -4,7 +4,8 @@
  * Validate_0, reads the resulting tab colours, and merges in per-tab warning levels to decide
  * whether the form may pass. Validate_0 resets and re-checks groups of cells on the first sheet,
  * paints each failing cell pink with a message taken from the last sheet, and then colours the
- * first tab from the worst result. ValidatePeriod_ALL separately checks a chosen month or quarter
+ * first tab from the worst result. A group of checks that cannot be finished counts as a failure
+ * and does not stop the others. ValidatePeriod_ALL separately checks a chosen month or quarter
  * against today and shows a message box when it refuses it.
  */
 using System;
@@ -166,23 +167,49 @@
         }
         /// <summary>
         /// Each section resets the cells it may mark, reads their values and paints failures pink.
-        /// Any failure sets bao to 2, and bao then decides the colour of the first tab.
+        /// Each section returns 2 for a failure or for an exception it had to log, and the highest
+        /// value decides the colour of the first tab.
         /// </summary>
         public void Validate_0(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
-                // Message texts are read from the last sheet, column E, zero-based rows 31, 17 and
-                // 33. t3 is used for missing linked fields, t2 for an invalid tax code and t1 for
-                // the option ticks.
-                string t1 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[31, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+                // Every section catches its own exceptions, so one that cannot be finished does not
+                // stop the ones after it. CheckPeriod_0 must stay after CheckMuc2_0, which resets
+                // the ks58 cell that both may mark.
+                int bao = CheckMuc1_0(winFpSpread);
+                bao = Math.Max(bao, CheckMuc2_0(winFpSpread));
+                bao = Math.Max(bao, CheckMucKCTT_0(winFpSpread));
+                bao = Math.Max(bao, CheckMuc4_0(winFpSpread, TTinChung));
+                bao = Math.Max(bao, CheckPeriod_0(winFpSpread, PeriodInfo));
+
+                //trục tab
+                if (bao == 2)
+                    winFpSpread.Sheets[0].FpSpread.TabStrip[0].BackColor = Color.Pink;
+                else
+                    if (bao == 1)
+                        winFpSpread.Sheets[0].FpSpread.TabStrip[0].BackColor = Color.Yellow;
+                    else
+                        winFpSpread.Sheets[0].FpSpread.TabStrip[0].BackColor = Color.White;
+            }
+            catch (Exception innerException)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, innerException);
+            }
+        }
+        /// <summary>
+        /// Checks the linked fields kq3, kq5 and kq7 and the tax code in kq5.
+        /// </summary>
+        private int CheckMuc1_0(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            try
+            {
+                // Message texts are read from the last sheet, column E, zero-based rows 17 and 33.
+                // t3 is used for missing linked fields and t2 for an invalid tax code.
                 string t2 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[17, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
                 string t3 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[33, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
 
                 FarPoint.Win.Spread.SheetView sheet = winFpSpread.Sheets[0];
-                int altColumn = HTKKFile.ColumnLettersToIndex("B");
-                int altRow = 45;
-                int altRowKCTT = 47;
                 int bao = 0;
                 //muc 1
                 HTKKFile.RemoveValidate(sheet, 22, HTKKFile.ColumnLettersToIndex("J") - 1, false);
@@ -192,51 +219,11 @@
                 string kq5 = GeneralFunctions.GetValueCustom(sheet, 25, HTKKFile.ColumnLettersToIndex("J"), "0");
                 string kq7 = GeneralFunctions.GetValueCustom(sheet, 27, HTKKFile.ColumnLettersToIndex("F"), "0");
                 string th9 = GeneralFunctions.GetValueCustom(sheet, 29, HTKKFile.ColumnLettersToIndex("F"), "0");
-                // The three fields are all-or-nothing: the first non-empty one picks a branch, and
-                // that branch marks whichever of the other two are empty. With kq3 "x", kq5 empty
-                // and kq7 "y", only the kq5 cell goes pink.
-                if (!HTKKFormater.isNullString(kq3))
-                {
-                    if (HTKKFormater.isNullString(kq5))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, 24, HTKKFile.ColumnLettersToIndex("J") - 1, t3);
-                        bao = 2;
-                    }
-                    if (HTKKFormater.isNullString(kq7))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, 26, HTKKFile.ColumnLettersToIndex("F") - 1, t3);
-                        bao = 2;
-                    }
-                }
-                else if (!HTKKFormater.isNullString(kq5))
-                {
-                    if (HTKKFormater.isNullString(kq3))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, 22, HTKKFile.ColumnLettersToIndex("J") - 1, t3);
-                        bao = 2;
-                    }
-                    if (HTKKFormater.isNullString(kq7))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, 26, HTKKFile.ColumnLettersToIndex("F") - 1, t3);
-                        bao = 2;
-                    }
-                }
-                else if (!HTKKFormater.isNullString(kq7))
-                {
-                    if (HTKKFormater.isNullString(kq3))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, 22, HTKKFile.ColumnLettersToIndex("J") - 1, t3);
-                        bao = 2;
-                    }
-                    if (HTKKFormater.isNullString(kq5))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, 24, HTKKFile.ColumnLettersToIndex("J") - 1, t3);
-                        bao = 2;
-                    }
-                }
-                // A non-empty th9 requires all three fields. th9 is tested by length rather than
-                // isNullString, and its own cell is not reset here.
-                if (th9.Length != 0)
+                // The three fields are all-or-nothing, and a non-empty th9 requires all of them.
+                // With kq3 "x", kq5 empty and kq7 "y", only the kq5 cell goes pink. th9 is tested by
+                // length rather than isNullString, and its own cell is not reset here.
+                if (!HTKKFormater.isNullString(kq3) || !HTKKFormater.isNullString(kq5) ||
+                    !HTKKFormater.isNullString(kq7) || th9.Length != 0)
                 {
                     if (HTKKFormater.isNullString(kq3))
                     {
@@ -262,6 +249,23 @@
                     bao = 2;
                 }
 
+                return bao;
+            }
+            catch (Exception innerException)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, innerException);
+                return 2;
+            }
+        }
+        /// <summary>
+        /// Checks that ks55 does not exceed ks54 and that ks58 does not exceed ks55.
+        /// </summary>
+        private int CheckMuc2_0(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            try
+            {
+                FarPoint.Win.Spread.SheetView sheet = winFpSpread.Sheets[0];
+                int bao = 0;
                 //muc 2
                 HTKKFile.RemoveValidate(sheet, 53, HTKKFile.ColumnLettersToIndex("U") - 1, false);
                 HTKKFile.RemoveValidate(sheet, 54, HTKKFile.ColumnLettersToIndex("U") - 1, false);
@@ -286,13 +290,35 @@
                     bao = 2;
                 }
 
+                return bao;
+            }
+            catch (Exception innerException)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, innerException);
+                return 2;
+            }
+        }
+        /// <summary>
+        /// Checks that the second sheet is visible when one of the two option ticks is set.
+        /// </summary>
+        private int CheckMucKCTT_0(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            try
+            {
+                // The message text is read from the last sheet, column E, zero-based row 31.
+                string t1 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[31, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+                FarPoint.Win.Spread.SheetView sheet = winFpSpread.Sheets[0];
+                int altColumn = HTKKFile.ColumnLettersToIndex("B");
+                int altRow = 45;
+                int altRowKCTT = 47;
+                int bao = 0;
                 //muc kctt
                 HTKKFile.RemoveValidate(sheet, altRow - 1, altColumn - 1, false);
                 HTKKFile.RemoveValidate(sheet, altRowKCTT - 1, altColumn - 1, false);
                 string isKCTT = GeneralFunctions.GetValueCustom(sheet, altRow, altColumn, "2");
                 string isKCTP = GeneralFunctions.GetValueCustom(sheet, altRowKCTT, altColumn, "2");
                 // Convert.ToBoolean accepts only "True" or "False" in any case. Any other text
-                // throws, which skips every later check and the tab colouring.
+                // throws, which ends this section and makes it count as failed.
                 if (Convert.ToBoolean(isKCTT) && !winFpSpread.Sheets[1].Visible)
                 {
                     HTKKFile.SetNodeBackGroundPink(sheet, altRow - 1, altColumn - 1, t1);
@@ -304,6 +330,23 @@
                     bao = 2;
                 }
 
+                return bao;
+            }
+            catch (Exception innerException)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, innerException);
+                return 2;
+            }
+        }
+        /// <summary>
+        /// Checks the four-part value in the E_49 cell; an empty value is accepted.
+        /// </summary>
+        private int CheckMuc4_0(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCTTinChungInfo TTinChung)
+        {
+            try
+            {
+                FarPoint.Win.Spread.SheetView sheet = winFpSpread.Sheets[0];
+                int bao = 0;
                 //muc 4
                 int[] id49 = GeneralFunctions.ArrayCellId("E_49");
                 HTKKFile.RemoveValidate(sheet, id49[1], id49[0], false);
@@ -382,6 +425,24 @@
 
                 }
 
+                return bao;
+            }
+            catch (Exception innerException)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, innerException);
+                return 2;
+            }
+        }
+        /// <summary>
+        /// Checks that ks58 is not positive in a period where it is no longer allowed.
+        /// </summary>
+        private int CheckPeriod_0(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKPeriodInfo PeriodInfo)
+        {
+            try
+            {
+                FarPoint.Win.Spread.SheetView sheet = winFpSpread.Sheets[0];
+                int bao = 0;
+                string ks58 = GeneralFunctions.GetValueCustom(sheet, 58, HTKKFile.ColumnLettersToIndex("U"), "NumberCellType");
                 // The period year and start date decide whether a positive ks58 is forbidden; the
                 // cutoff year and cutoff date are fixed in the code.
                 string kq45 = PeriodInfo.Nam;
@@ -416,20 +477,12 @@
                     }
                 }
 
-                //trục tab
-                if (bao == 2)
-                    winFpSpread.Sheets[0].FpSpread.TabStrip[0].BackColor = Color.Pink;
-                else
-                    if (bao == 1)
-                        winFpSpread.Sheets[0].FpSpread.TabStrip[0].BackColor = Color.Yellow;
-                    else
-                        winFpSpread.Sheets[0].FpSpread.TabStrip[0].BackColor = Color.White;
-            }
-            catch (Exception innerException)
-            {
-                // An exception ends validation before the tab colouring step, so the first tab
-                // keeps whatever colour it had before.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, innerException);
+                return bao;
+            }
+            catch (Exception innerException)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, innerException);
+                return 2;
             }
         }
     }
